The TVA provider gives a code's rate at a date, or its account for a fiscal year, for one code id at a time. A caller holding several codes has to loop, merge the results itself and, for every free-rate code, have the same fiscal year loaded again. It also has to assemble the list of unknown codes on its own.

Let callers ask for the rates or the accounts of a whole set of code ids in one call, with the fiscal year loaded at most once and every unknown id reported. The existing single-code calls must keep giving exactly the same answers.

Two questions are answered here for a single TVA code: its rate at a date, through DonneTauxUniquePourCodeTVAADate, and its account for a fiscal year, through DonneCompteIdTvaAExercice. Both start the same way. They load the code with ChargerTVA, merge the outcome, and turn a null value into a DonneeIntrouvable error carrying the id. Only then do they do their own work.

That shape is fine for one code and awkward for a set. Anyone with ten codes has to write the loop, keep a map from id to answer, and decide how to combine ten separate results. The rate method has a further cost: when ProposerValeurTauxTVA gives null, it calls ChargerExerciceParDate for the file and the date. Neither argument depends on the code, so a loop over free-rate codes asks the same question again each time. Whether ExerciceDataProvider caches that answer still has to be checked, but the repetition is needless either way.

An example makes it concrete. Take three ids at one date, where the rate type of the first proposes 20 and the types of the other two propose null. Under the present lines that takes three calls: the first returns 20 without touching the fiscal year, and the second and third each load the fiscal year before reading their free rate with ProposerTauxLibre. So there are two identical loads for one date.

With the set version the same three ids go in together. A first pass stores 20, null and null in a dictionary keyed by id. The ids still at null form a list of two, the fiscal year is loaded once, and a second pass fills those two entries. If every code has a fixed rate, that list is empty and no fiscal year is loaded at all, which is what the single-code method does today for such a code.

I could have kept the single-code methods as they are and put a loop around them. That would be shorter, but it would preserve the repeated load, which is half of the reason for doing this. The other direction is better: the set version holds the logic, and the single-code method passes an array of one id and reads its own entry back. There is then one place where a rate is worked out and one where an account is looked up, and the two forms cannot drift apart.

The common opening moves into a private loader, ChargerTVAExistantes, which returns the codes keyed by the id that was asked for. Using the requested id as key, rather than the Id of the loaded object, means the single-code wrapper can index the dictionary with its own argument without relying on anything about what the service sends back. On success every requested id is present, because an id that finds nothing makes the result fail.

The loader has to treat two kinds of trouble differently. An unknown id is a fact about that id, so the loop goes on and the caller learns of every one of them. A failed load says nothing about the id and would most likely repeat for the next one, so the loop stops there and the caller gets that failure once. With two unknown ids among five, for instance, the result carries two errors, each with its own id, in the order in which the ids came in.

I considered returning the known codes as a success and leaving the unknown ones out of the dictionary. That would be a quiet change of rule compared with the single-code methods, which refuse an unknown id. A caller computing amounts could overlook a missing key, so failing as a whole is the safer reading. The error kind, the message key and the id argument remain those used now.

Duplicates need a decision too. Several movements can easily carry the same code, and a dictionary would throw on a second Add of the same key. Running the ids through Distinct settles it: each code is loaded and answered once, and the caller reads the same entry for each movement. An empty set gives a successful, empty dictionary, with no code and no fiscal year loaded.

The case where no fiscal year covers the date must stay as it is. Today the value remains null and no error is raised. In the set version those entries were stored as null in the first pass, and the second pass is skipped when resultatExercice.Value is null, so they stay null in a successful result. If loading the fiscal year fails, that failure is merged and the call fails. The wrapper then never copies a value, so its Value stays null beside the error, just as in the present code.

For accounts the work per code is small: find the TVAExo whose ExerciceId matches and take its CompteId. With two codes, where the first has an entry for the fiscal year and the second has none, two calls today return an account id and null. The set version returns one dictionary holding that same account id for the first and null for the second. I store the null explicitly, so that a code without an entry can be told apart from an id that was never asked for.

Compatibility matters because the single-code methods are in use: the bank statement module, for one, asks for the account of the TVAId of a movement. Their names, parameters and return types do not move. The new methods get names of their own rather than becoming overloads, which keeps the existing call sites free of any ambiguity and makes the plural visible where it is used. No screen has to switch now; those that loop can do so later.

One limit is deliberate. The loader still calls ChargerTVA id by id instead of asking the service for a group. That method probably answers from the cache in most cases, and a grouped service call would mean a change to the service contract, well beyond this class. If cold-cache loads of large sets turn out to be slow, that would be the next thing to look at, and only the loader would have to change.

Tests should pin the mixed case first: one fixed-rate code and two free-rate codes give three entries with exactly one fiscal year load, and a set of fixed-rate codes gives none. Then come two unknown ids producing two errors, a repeated id producing a single entry, a date outside every fiscal year giving null with success, and a code without an entry for the year giving a null account. Finally, each single-code method should agree with the set version for the same id, including the error for an unknown one.

@@ -227,6 +227,34 @@
         }
 
         /// <summary>
+        /// Charge plusieurs TVA du dossier, indexées par l'identifiant demandé.
+        /// Une erreur est ajoutée pour chaque identifiant introuvable.
+        /// </summary>
+        private BusinessResult<Dictionary<Guid, TVA>> ChargerTVAExistantes(Guid dossierId, IEnumerable<Guid> listeTvaId)
+        {
+            BusinessResult<Dictionary<Guid, TVA>> resultat = new BusinessResult<Dictionary<Guid, TVA>>() { Value = new Dictionary<Guid, TVA>() };
+            foreach (Guid tvaId in listeTvaId.Distinct())
+            {
+                BusinessResult<TVA> resultatTVA = ChargerTVA(dossierId, tvaId);
+                resultat.Merge(resultatTVA);
+                // A failed load stops here; an unknown id does not, so that all of them are reported.
+                if (!resultatTVA.IsSuccess)
+                {
+                    break;
+                }
+                if (resultatTVA.Value == null)
+                {
+                    resultat.AddError(BusinessErrorKindsCompta.Common.DonneeIntrouvable, "ComptaGenerale.ComptaGenerale.TVAs.TVAErrors.TVAInexistant", tvaId.ToString());
+                }
+                else
+                {
+                    resultat.Value.Add(tvaId, resultatTVA.Value);
+                }
+            }
+            return resultat;
+        }
+
+        /// <summary>
         /// Renvoi le taux unique de la ligne TVA renseignée à la date renseignée.
         /// </summary>
         /// <param name="dossierId"></param>
@@ -236,21 +264,39 @@
         public BusinessResult<decimal?> DonneTauxUniquePourCodeTVAADate(Guid dossierId, Guid tvaId, DateTime date)
         {
             BusinessResult<decimal?> resultat = new BusinessResult<decimal?>();
-            BusinessResult<TVA> resultatTVA = ChargerTVA(dossierId, tvaId);
-
+            BusinessResult<Dictionary<Guid, decimal?>> resultatTaux = DonneTauxUniquesPourCodesTVAADate(dossierId, new Guid[] { tvaId }, date);
+            resultat.Merge(resultatTaux);
+            if (resultat.IsSuccess)
+            {
+                resultat.Value = resultatTaux.Value[tvaId];
+            }
+            return resultat;
+        }
+
+        /// <summary>
+        /// Renvoie le taux unique à la date renseignée de chacune des TVA demandées.
+        /// </summary>
+        /// <param name="dossierId"></param>
+        /// <param name="listeTvaId">Les identifiants des TVA, un doublon n'est traité qu'une fois.</param>
+        /// <param name="date"></param>
+        /// <returns>Les taux indexés par identifiant de TVA, en erreur si un identifiant est introuvable.</returns>
+        public BusinessResult<Dictionary<Guid, decimal?>> DonneTauxUniquesPourCodesTVAADate(Guid dossierId, IEnumerable<Guid> listeTvaId, DateTime date)
+        {
+            BusinessResult<Dictionary<Guid, decimal?>> resultat = new BusinessResult<Dictionary<Guid, decimal?>>() { Value = new Dictionary<Guid, decimal?>() };
+            BusinessResult<Dictionary<Guid, TVA>> resultatTVA = ChargerTVAExistantes(dossierId, listeTvaId);
             resultat.Merge(resultatTVA);
-
-            // A code id not found anywhere is reported as an error.
-            if (resultat.IsSuccess && resultatTVA.Value == null)
-            {
-                resultat.AddError(BusinessErrorKindsCompta.Common.DonneeIntrouvable, "ComptaGenerale.ComptaGenerale.TVAs.TVAErrors.TVAInexistant", tvaId.ToString());
-            }
             if (resultat.IsSuccess)
             {
                 // A fixed rate type yields its rate at the date directly; otherwise the free rate
                 // of the fiscal year covering the date is used.
-                resultat.Value = TypeTauxTVARules.ProposerValeurTauxTVA(resultatTVA.Value.TypeTauxTVA, date);
-                if (resultat.Value == null)
+                foreach (KeyValuePair<Guid, TVA> tva in resultatTVA.Value)
+                {
+                    resultat.Value[tva.Key] = TypeTauxTVARules.ProposerValeurTauxTVA(tva.Value.TypeTauxTVA, date);
+                }
+
+                // The fiscal year is the same for all the codes, so it is loaded once, and only if needed.
+                List<Guid> listeTauxLibre = resultat.Value.Where(e => e.Value == null).Select(e => e.Key).ToList();
+                if (listeTauxLibre.Count > 0)
                 {
                     //Chargement de l'exercice via l'entité date.
                     BusinessResult<Exercice> resultatExercice = InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).ChargerExerciceParDate(new FiltreExercice() { DossierId = dossierId }, date);
@@ -259,7 +305,10 @@
                     // No fiscal year covers the date: the value stays null without an error.
                     if (resultat.IsSuccess && resultatExercice.Value != null)
                     {
-                        resultat.Value = TypeTauxTVARules.ProposerTauxLibre(resultatTVA.Value, resultatExercice.Value.Id);
+                        foreach (Guid tvaId in listeTauxLibre)
+                        {
+                            resultat.Value[tvaId] = TypeTauxTVARules.ProposerTauxLibre(resultatTVA.Value[tvaId], resultatExercice.Value.Id);
+                        }
                     }
                 }
             }
@@ -269,19 +318,34 @@
         public BusinessResult<Guid?> DonneCompteIdTvaAExercice(Guid dossierId, Guid exerciceId, Guid tvaId)
         {
             BusinessResult<Guid?> resultat = new BusinessResult<Guid?>();
-            BusinessResult<TVA> resultatTVA = ChargerTVA(dossierId, tvaId);
+            BusinessResult<Dictionary<Guid, Guid?>> resultatComptes = DonneComptesIdTvaAExercice(dossierId, exerciceId, new Guid[] { tvaId });
+            resultat.Merge(resultatComptes);
+            if (resultat.IsSuccess)
+            {
+                resultat.Value = resultatComptes.Value[tvaId];
+            }
+            return resultat;
+        }
+
+        /// <summary>
+        /// Renvoie l'identifiant du compte de chacune des TVA demandées pour l'exercice renseigné.
+        /// </summary>
+        /// <param name="dossierId"></param>
+        /// <param name="exerciceId"></param>
+        /// <param name="listeTvaId">Les identifiants des TVA, un doublon n'est traité qu'une fois.</param>
+        /// <returns>Les comptes indexés par identifiant de TVA, en erreur si un identifiant est introuvable.</returns>
+        public BusinessResult<Dictionary<Guid, Guid?>> DonneComptesIdTvaAExercice(Guid dossierId, Guid exerciceId, IEnumerable<Guid> listeTvaId)
+        {
+            BusinessResult<Dictionary<Guid, Guid?>> resultat = new BusinessResult<Dictionary<Guid, Guid?>>() { Value = new Dictionary<Guid, Guid?>() };
+            BusinessResult<Dictionary<Guid, TVA>> resultatTVA = ChargerTVAExistantes(dossierId, listeTvaId);
             resultat.Merge(resultatTVA);
-            if (resultat.IsSuccess && resultatTVA.Value == null)
-            {
-                resultat.AddError(BusinessErrorKindsCompta.Common.DonneeIntrouvable, "ComptaGenerale.ComptaGenerale.TVAs.TVAErrors.TVAInexistant", tvaId.ToString());
-            }
             if (resultat.IsSuccess)
             {
                 // Null is returned when the code has no entry for that fiscal year.
-                TVAExo tvaExo = resultatTVA.Value.ListeTvaExo.FirstOrDefault(e => GuidHelper.IsEqual(e.ExerciceId, exerciceId));
-                if (tvaExo != null)
-                {
-                    resultat.Value = tvaExo.CompteId;
+                foreach (KeyValuePair<Guid, TVA> tva in resultatTVA.Value)
+                {
+                    TVAExo tvaExo = tva.Value.ListeTvaExo.FirstOrDefault(e => GuidHelper.IsEqual(e.ExerciceId, exerciceId));
+                    resultat.Value[tva.Key] = tvaExo != null ? tvaExo.CompteId : (Guid?)null;
                 }
             }
             return resultat;
